SecondToStrTime is meant to show a number of seconds as a length of time, but it prints a time of day. At 90061 seconds "HH:mm:ss" reads 01:01:01, so a full day vanishes. "mm:ss" loses whole hours the same way, a day part starts at 1 instead of 0, and a lower-case hour part shows 12 for zero hours. Make custom formats show the real elapsed time, with the largest unit in the format carrying everything above it. Readings that are already right, separators, literal text and single-letter standard formats must stay as they are.

SecondToStrTime takes a count of seconds, adds it to a DateTime that starts at tick 0, and hands the caller's format to that DateTime. What comes back is the clock reading on some day near the start of the calendar. For a short countdown this looks the same as a duration, which is why the method appears to work. The two part company as soon as the count goes past what the format can express on a clock face.

The comment on the method even records the effect: 3725 gives "01:02:05", while 90061, which is one day plus 3661 seconds, gives "01:01:01". The first is right. The second tells the player that about an hour is left when it is more than twenty-five. Nothing throws and nothing looks odd on screen, so the wrong figure is easy to believe.

The hour wrap is only one form of the fault. With "mm:ss", 3725 seconds comes out as "02:05", because the minute of the hour is 2 and the hour has no place in the format. A format with a day part has the opposite trouble: calendar days start at 1, so "dd HH:mm:ss" gives "02 01:01:01" for 90061 and claims a day too many. And "hh" is the twelve-hour clock, so five seconds under "hh:mm:ss" reads "12:00:05".

All of these come from asking a date for something that is not a date. The rule I want instead is simple: go through the units from the largest to the smallest, and let each unit that occurs in the format take as many whole units as fit into what is left. A unit that does not occur takes nothing, so its share falls to the next smaller one that does. Whatever is smaller than the last unit in the format is cut off, as a clock format already does.

Under that rule 90061 with "HH:mm:ss" has no day part, so the hours take 25, leaving 61 seconds, which become one minute and one second: "25:01:01". For 3725 with "mm:ss" the minutes take 62 and the text is "62:05". With "dd HH:mm:ss" the 90061 seconds split into one day, one hour, one minute and one second, giving "01 01:01:01". And 3725 with "HH:mm:ss" still gives "01:02:05", as today.

The obvious cheap fix is to special-case the hours: compute seconds / 3600 and glue it in front of a "mm:ss" rendering. That would serve the default overload, but the two-argument one takes any format, and ThieveWar passes its own from a member field, whose value I would have to check in that class. Moving to TimeSpan does not help either, since its hours component wraps at a day just the same, and as far as I know older runtimes do not accept a custom format on it at all.

Writing a complete formatter of my own would be the other extreme. It would have to reproduce the culture's time separator, quoted text, escapes, fractions and the error for a malformed format. I prefer to leave all that to DateTime.ToString and only prepare the format for it. FillDurationFormat replaces each day, hour, minute and second part with its number as a quoted literal, so "HH:mm:ss" for 90061 becomes '25':'01':'01', and DateTime then prints the digits verbatim and treats the colons as it always has.

For that, the format has to be read the way DateTime reads it. GetFormatPartLength therefore cuts it into parts: a quoted text up to its closing quote, a backslash or percent sign together with the next character, or a run of one repeated character. Without this, the d in a literal such as 'd' or \d would be taken for a day count. Quoted and escaped parts are copied through unchanged, so a label inside a format survives.

The percent sign deserves care. DateTime uses it to mark a lone custom letter, as in "%m", and it applies to exactly one following character. Putting a quoted number after a surviving percent sign would be an invalid format, so the sign and its letter are one part and both give way to the number, without padding. Otherwise a single letter prints the bare number and two or more print at least two digits, matching what the hour, minute and second letters do today.

Some formats have to be left entirely alone. A single letter such as "T" is a standard format, not a custom one, and a null or empty format means the general default, so these go straight through. Runs of three or more d are weekday names rather than a count, and GetDurationUnit does not treat them as days. Malformed input, such as an unclosed quote or a trailing percent sign, is also passed along, so DateTime still raises its own error. Month and year letters keep their calendar meaning, which makes no sense in a duration anyway.

The default overload needs no new logic, since it forwards with "HH:mm:ss" and picks up the new behaviour. Its comment gives "42:13" as the sample, which is not the shape that format prints, so I describe it properly and state that the hours run past 24. The longer comment on the other overload explains the wrap as if it were intended, and that becomes false, so it is rewritten around the new rule.

There is a visible consequence to accept: the text can grow. Hours may reach three digits or more, and "mm:ss" can show more than two digits of minutes. A label sized for exactly eight characters may look tight, and that probably has to be checked on the screens that show long countdowns. I still consider a wide correct figure better than a neat wrong one. Signatures stay the same, so callers compile unchanged.

The arithmetic is safe in int: the input is an int, and every step only divides or takes a remainder. Negative input is already clamped to zero ahead of the formatting, so no minus sign can end up inside a quoted number. The format is scanned twice, once to learn which units occur and once to build the text. For strings of a handful of characters, refreshed perhaps once a second, that costs nothing worth caching.

Tests should pin the boundaries: 86399 gives "23:59:59" and 86400 gives "24:00:00" with the default format, and 0 gives "00:00:00". Beyond that I want 3725 with "mm:ss" giving "62:05", 90 with "%s" giving "90", 90061 with "d HH:mm" giving "1 01:01", and 5 with "hh:mm:ss" giving "00:00:05". A format with a quoted or escaped letter d should show that letter untouched, and "T" should match what DateTime itself prints. Those expected texts assume a culture whose time separator is a colon, so the tests should set one.

@@ -1,12 +1,14 @@
 /*
  * Static constants, enums and helpers shared by the client. They cover UI filter and sort enums,
  * the chat type codes that ChatCenter compares against incoming packets, resource path builders,
- * Unix time conversions, `$n` placeholder filling for localized strings, font glyph checks and
+ * Unix time conversions, display of a number of seconds as elapsed time, `$n` placeholder filling
+ * for localized strings, font glyph checks and
  * button state switching. No instance state is kept. The only static fields are the character
  * tables read by GenerateGSKey and IsRuChar.
  */
 using UnityEngine;
 using System;
+using System.Text;
 using LitJson;
 
 public class Common
@@ -94,6 +96,20 @@
         OrderByStarUp,
         OrderByStarDown,
     }
+
+    /// <summary>
+    /// Units a duration format can show, ordered from the largest to the smallest. SplitDuration
+    /// relies on this order.
+    /// </summary>
+    private enum DurationUnit
+    {
+        None,
+        Day,
+        Hour,
+        Minute,
+        Second
+    }
+
     public const string PatchFileExtension = ".patch";
 
 
@@ -110,6 +126,10 @@
     public const int Elite_Star = 4;
     public const int CardLevel_Warn = 5;
     public const int RuneLevel_Warn = 4;
+
+    private const int SecondsPerMinute = 60;
+    private const int SecondsPerHour = 60 * SecondsPerMinute;
+    private const int SecondsPerDay = 24 * SecondsPerHour;
 
     public const string m_strGameAgeKey = "gameAge";
     public const string m_strLoginedGame = "loginedGame";
@@ -167,6 +187,21 @@
         }
     }
 
+    private static int GetUnitSeconds(DurationUnit unit)
+    {
+        switch (unit)
+        {
+            case DurationUnit.Day:
+                return SecondsPerDay;
+            case DurationUnit.Hour:
+                return SecondsPerHour;
+            case DurationUnit.Minute:
+                return SecondsPerMinute;
+            default:
+                return 1;
+        }
+    }
+
     //-------------------------------------------------------------
     //ImgPath
     public static string GetCardHeadPath(string cardID)
@@ -286,6 +321,35 @@
         return intResult;
     }
 
+    /// <summary>
+    /// Splits the seconds over the units that occur in the format, indexed by DurationUnit. A unit
+    /// that does not occur stays 0 and its share goes to the next smaller one that does.
+    /// </summary>
+    private static int[] SplitDuration(string format, int seconds)
+    {
+        bool[] used = new bool[(int)DurationUnit.Second + 1];
+        int pos = 0;
+        while (pos < format.Length)
+        {
+            int length = GetFormatPartLength(format, pos);
+            used[(int)GetDurationUnit(format, pos, length)] = true;
+            pos += length;
+        }
+
+        int[] values = new int[used.Length];
+        int rest = seconds;
+        for (int i = (int)DurationUnit.Day; i < values.Length; ++i)
+        {
+            if (used[i])
+            {
+                int unitSeconds = GetUnitSeconds((DurationUnit)i);
+                values[i] = rest / unitSeconds;
+                rest %= unitSeconds;
+            }
+        }
+        return values;
+    }
+
     // 提示文字里面加入参数
     public static string FillString(string fill, string[] paramList)
     {
@@ -313,6 +377,65 @@
             beginPos = pos + paramList[index].Length;
         }
         return fill;
+    }
+
+    /// <summary>
+    /// Length of the DateTime format part that starts at pos: a quoted text with its quotes, a
+    /// backslash or percent sign with the character after it, or a run of one repeated character.
+    /// </summary>
+    private static int GetFormatPartLength(string format, int pos)
+    {
+        char first = format[pos];
+        int end = pos + 1;
+        if (first == '\'' || first == '"')
+        {
+            while (end < format.Length && format[end] != first)
+            {
+                end += (format[end] == '\\') ? 2 : 1;
+            }
+            ++end;
+        }
+        else if (first == '\\' || first == '%')
+        {
+            ++end;
+        }
+        else
+        {
+            while (end < format.Length && format[end] == first)
+            {
+                ++end;
+            }
+        }
+        return Math.Min(end, format.Length) - pos;
+    }
+
+    /// <summary>
+    /// Tells which unit a format part stands for. Quoted and escaped text is None, and so are
+    /// "ddd" and longer, which are weekday names.
+    /// </summary>
+    private static DurationUnit GetDurationUnit(string format, int pos, int length)
+    {
+        char first = format[pos];
+        if (first == '\'' || first == '"' || first == '\\')
+        {
+            return DurationUnit.None;
+        }
+
+        // The last character is the letter both for a run like "mm" and for "%m".
+        switch (format[pos + length - 1])
+        {
+            case 'd':
+                return length <= 2 ? DurationUnit.Day : DurationUnit.None;
+            case 'h':
+            case 'H':
+                return DurationUnit.Hour;
+            case 'm':
+                return DurationUnit.Minute;
+            case 's':
+                return DurationUnit.Second;
+            default:
+                return DurationUnit.None;
+        }
     }
 
     public static bool CheckStringIllegal(string name, UIFont font)
@@ -383,16 +506,21 @@
         return unexistStr.Length;
     }
 
-    // 截取秒数显示“42:13”
+    /// <summary>
+    /// Shows the seconds as hours, minutes and seconds. The hours run past 24, so 90061 gives
+    /// "25:01:01".
+    /// </summary>
     public static string SecondToStrTime( int seconds )
     {
         return SecondToStrTime(seconds, "HH:mm:ss");
     }
 
     /// <summary>
-    /// Negative input is clamped to zero. The seconds are added to DateTime tick 0 and formatted,
-    /// so "HH" is the hour within a day. For example, 3725 gives "01:02:05", and 90061 (one day
-    /// plus 3661) also gives "01:01:01".
+    /// Negative input is clamped to zero. In a custom DateTime format the d, h or H, m and s parts
+    /// show elapsed time, and the largest one present carries everything above it. For example,
+    /// 3725 gives "01:02:05" with "HH:mm:ss" and "62:05" with "mm:ss", and 90061 (one day plus
+    /// 3661) gives "1 01:01" with "d HH:mm". Other parts and single-letter standard formats are
+    /// applied to DateTime tick 0 plus the seconds.
     /// </summary>
     public static string SecondToStrTime(int seconds, string format)
     {
@@ -402,7 +530,42 @@
         }
 
         System.DateTime dt = new DateTime(0).AddSeconds(seconds);
-        return dt.ToString(format);
+        return dt.ToString(FillDurationFormat(format, seconds));
+    }
+
+    /// <summary>
+    /// Replaces the duration parts of a custom format with their numbers as quoted literals and
+    /// keeps the rest for DateTime to format. For example, "HH:mm" and 90061 give "'25':'01'".
+    /// Empty and single-letter formats are standard ones and are returned unchanged.
+    /// </summary>
+    private static string FillDurationFormat(string format, int seconds)
+    {
+        if (string.IsNullOrEmpty(format) || format.Length == 1)
+        {
+            return format;
+        }
+
+        int[] values = SplitDuration(format, seconds);
+        StringBuilder result = new StringBuilder();
+        int pos = 0;
+        while (pos < format.Length)
+        {
+            int length = GetFormatPartLength(format, pos);
+            DurationUnit unit = GetDurationUnit(format, pos, length);
+            if (unit == DurationUnit.None)
+            {
+                result.Append(format, pos, length);
+            }
+            else
+            {
+                bool twoDigits = length > 1 && format[pos] != '%';
+                result.Append('\'');
+                result.Append(values[(int)unit].ToString(twoDigits ? "D2" : "D"));
+                result.Append('\'');
+            }
+            pos += length;
+        }
+        return result.ToString();
     }
 
     /// <summary>
